The coarse-time sensitivity test always asks the device for a position within 20 seconds, and nobody can choose another response time without rewriting the test. Engineers characterising a receiver need to see how it behaves when given less or more time. Let whoever sets up the test choose the requested response time in whole seconds, from 1 to 128, and refuse anything else with a clear error. The pass limit and the step timeout must move with the choice, so the verdict stays meaningful. With nothing chosen, the request, limit and timeout stay exactly as today.

The response time lives in three separate literals today. `ResponseTimeLppQoSIe` is 20 seconds, `ResponseTimeLimit` is 20.3 seconds, and the single time step has a `Timeout` of 60 seconds. The comment above the limits already says the limit sits 0.3 s above the requested value, so the two belong together, yet nothing in the code ties them. The class offers no way to ask for a different response time either.

That is a real gap for a sensitivity measurement. How long a receiver may search before it must report is one of the first things to vary when looking for margin. Changing only the request would be misleading: with 32 seconds requested and the limit left at 20.3, a device that uses the time it was granted fails. With 10 seconds requested and the same limit, a device answering after 15 seconds passes although it is late. So the option has to drive the limit as well.

I make it one public property on the test case, `RequestedResponseTime`, holding 20 seconds unless someone assigns it. Three independent settings for request, limit and timeout would be more flexible, but they would allow exactly the mismatches I want to rule out. I also consider a loop in the test-plan editor. That needs a way to read the chosen value back when settings are built, and I would have to check whether the configurator supports that for a plain duration. A property needs nothing from the base class and leaves the existing metadata property and the constructor signature alone.

The limit becomes the requested time plus a fixed margin of 300 milliseconds, and the timeout becomes the requested time plus 40 seconds of headroom. With the default these give 20.3 and 60 seconds, the values in place now. With 32 seconds, the request is 32, the limit 32.3 and the timeout 72; the present lines give 20, 20.3 and 60 whatever the engineer wants. I assume the step timeout probably spans the positioning exchange, in which case a request of 60 seconds or more could not finish under a fixed 60. Keeping the headroom constant rather than the total treats the signaling around the measurement as the same amount of work for every choice, so a 5 second request gets a 45 second timeout.

The accepted range is 1 to 128 whole seconds, because the response time field of the positioning protocol carries an integer in that range. I check it in the setter, so a bad value is reported where it is assigned and not later while the settings are being built. A fraction such as 1.5 seconds is refused too, since silently rounding it would leave the limit computed from a number the device never received. Zero, negative spans and 129 seconds fail the range check, while 1 and 128 are both accepted. The exception is `ArgumentOutOfRangeException`, and its message states the permitted range.

Timing matters: the value is read when `InitializeSettings` runs, so assigning it afterwards does not alter settings that already exist. I say so in the property's documentation. The backing field has an initializer, so the default is in place before any constructor body runs, even if the base class should build settings early.

One neighbour deserves a second look. `TimeJump4ToD` is 120 seconds, and the longest permitted request exceeds it. I leave the jump alone because it belongs to the coarse-time assistance and not to the response time, but whether requests above 120 seconds interact with it still has to be checked on the measurement side.

Tests should pin the default first: request 20 s, limit 20.3 s, timeout 60 s. Then one other value, say 32 s, should show all three moving together. Finally, 1 and 128 seconds should be accepted, and 0, 129 and 1.5 seconds should throw while leaving the previous value in place. The comments that quote 60, 20.3 and 20 seconds as fixed numbers need rewording, since they now describe only the default.

@@ -28,10 +28,21 @@
 {
     /// <summary>
     /// Sealed leaf of the GNSS signaling base class; it only supplies metadata, editor restrictions
-    /// and settings values, and the base class drives the run.
+    /// and settings values, plus an option for the requested response time. The base class drives
+    /// the run.
     /// </summary>
     public sealed class LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8600 : LbsGnssSignalingTestcaseBase
     {
+        // Range of the response time field in the LPP QoS element, which carries whole seconds.
+        private const int MinResponseTimeSeconds = 1;
+        private const int MaxResponseTimeSeconds = 128;
+
+        // Added to the requested response time to get the pass limit and the time step timeout.
+        private static readonly TimeSpan ResponseTimeLimitMargin = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan TimeStepHeadroom = TimeSpan.FromSeconds(40);
+
+        private TimeSpan _requestedResponseTime = TimeSpan.FromSeconds(20);
+
         public LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8600()
         {
             // The same identifier is used both as the test case id and as the key for the
@@ -57,6 +68,27 @@
         /// Overridden auto-property; the constructor is the only code here that assigns it.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Response time requested from the device, in whole seconds from 1 to 128; 20 s by default.
+        /// The pass limit and the time step timeout follow it. Assign it before the settings are
+        /// initialized; a later change does not alter settings that are already built.
+        /// </summary>
+        public TimeSpan RequestedResponseTime
+        {
+            get { return _requestedResponseTime; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(MinResponseTimeSeconds)
+                    || value > TimeSpan.FromSeconds(MaxResponseTimeSeconds)
+                    || value.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $@"{nameof(RequestedResponseTime)} must be a whole number of seconds from {MinResponseTimeSeconds} to {MaxResponseTimeSeconds}");
+                }
+
+                _requestedResponseTime = value;
+            }
+        }
 
         /// <inheritdoc />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -155,7 +187,8 @@
             {
                 new SubTestContainer
                 {
-                    // A single time step with a 60 second timeout. The Cast requires every cell
+                    // A single time step whose timeout follows the requested response time (60
+                    // seconds by default). The Cast requires every cell
                     // settings object to also be a TimeStepCellSettings, otherwise ToArray throws
                     // InvalidCastException. It also depends on CellSettings being assigned before
                     // this line.
@@ -163,7 +196,7 @@
                     {
                         new TimeStepSettings
                         {
-                            Timeout = TimeSpan.FromSeconds(60),
+                            Timeout = RequestedResponseTime + TimeStepHeadroom,
                             Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray(),
                         },
                     },
@@ -310,7 +343,7 @@
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-            Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+            Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = RequestedResponseTime;
             // Coarse time assistance, with the 1800 ms maximum offset and 120 s jump set above.
             Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseTime;
             Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.OnlyFirstMeasurementHasRedundant;
@@ -326,11 +359,12 @@
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.CoarseTimeSensitivity;
 
-            // The response-time limit of 20.3 s sits 0.3 s above the 20 s requested in the QoS
-            // element. The horizontal accuracy limit is 101.3 m, and no residual checks are set.
+            // The response-time limit sits 0.3 s above the time requested in the QoS element, so
+            // it is 20.3 s by default. The horizontal accuracy limit is 101.3 m, and no residual
+            // checks are set.
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer
             {
-                ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
+                ResponseTimeLimit = RequestedResponseTime + ResponseTimeLimitMargin,
                 HorizontalAccuracy = Length.FromMeters(101.3),
                 MinimumNumberOfResiduals = 0,
                 MaximumResidual = null,
